The user-change and date-change handlers on the accrual history page each spell out the same steps for refreshing the accrual display, so a later change to one can easily miss the other. The refresh should be defined once, with both handlers behaving exactly as they do today.

Both handlers do the same three things: convert a combo box value to an integer and store it in accrualHistory.userId, convert ocdpEndDate.SelectedDate into accrualHistory.CurrentDate, and call accrualHistory.LoadAccrualData. Nothing ties the two copies together. If the refresh ever needs another property set before loading, someone has to remember both places, and forgetting one makes the history depend on which control the viewer touched last.

The only real difference is where the user comes from. The user handler reads ddlUsrList.SelectedItem.Value, while the date handler reads ddlUsrList.SelectedValue. It is tempting to settle on one of them and give the shared method no parameter, but they can fail differently when nothing is selected: a null SelectedItem throws a NullReferenceException, whereas an empty SelectedValue makes Convert.ToInt32 throw a FormatException. I want a pure refactor, so the shared private method takes the user value as a string and each handler keeps its own expression. The conversion moves into the method because it is part of what is repeated.

Take a viewer who picks the user whose value is "42" while the date picker holds 15 March 2024. Today the user handler sets userId to 42 and CurrentDate to that date, then loads. Afterwards it passes "42" on, and the same two assignments and the load happen in the same order. If the viewer then moves the date to 31 March, the date handler passes "42" from SelectedValue and the control loads user 42 as of 31 March, as it does now.

The remark that the value is a user id set by LoadData belongs with the conversion, so it moves to the parameter description. The date handler's comment about keeping the currently picked user still holds and stays put. A test should pin down that each handler leaves the control with the picked user and date and loads exactly once.

@@ -230,8 +230,16 @@
         #region 'User Defined Methods'
         private void ddlUsrList_SelectedIndexChanged(object sender, Telerik.Web.UI.RadComboBoxSelectedIndexChangedEventArgs e)
         {
-            // Converts the chosen item's value, which LoadData set to the user id.
-            accrualHistory.userId = Convert.ToInt32(ddlUsrList.SelectedItem.Value);
+            ReloadAccrualHistory(ddlUsrList.SelectedItem.Value);
+        }
+
+        /// <summary>
+        /// Reloads the accrual history for the given user, as of the date in the date picker.
+        /// </summary>
+        /// <param name="selectedUserId">The combo box value, which LoadData set to the user id.</param>
+        private void ReloadAccrualHistory(string selectedUserId)
+        {
+            accrualHistory.userId = Convert.ToInt32(selectedUserId);
             accrualHistory.CurrentDate = Convert.ToDateTime(ocdpEndDate.SelectedDate);
             accrualHistory.LoadAccrualData();
         }
@@ -266,10 +274,7 @@
       
             // Reads the user from the combo box so that a date change keeps whichever user is
             // currently picked.
-            accrualHistory.userId = Convert.ToInt32(ddlUsrList.SelectedValue);
-
-            accrualHistory.CurrentDate = Convert.ToDateTime(ocdpEndDate.SelectedDate);
-            accrualHistory.LoadAccrualData();
+            ReloadAccrualHistory(ddlUsrList.SelectedValue);
        
         }
 
